Strafing from the keyboard does not work properly. Holding strafe with left or right from a standstill gives no sideways speed, because only the forward and backward keys push it. Adding forward turns the whole speed sideways and loses the forward motion.

While strafe is held, left and right should build sideways speed within the configured limits, with left winning if both are pressed. Forward and backward should drive only forward speed. The goal's direction should match the combined motion, and speed-limit transitions should judge each direction separately. A pending jump should hold sideways speed as it holds forward speed. Turning and driving without strafe must stay as they are.

The keyboard step keeps its goal as a speed plus a velocity heading in the base frame. Each fixed step it pulls a forward part out of that pair, adjusts it from the keys, optionally does the same for a sideways part, and then packs the result back into one speed and one heading. The trouble lies in which keys feed the sideways part and in how the two parts are packed together.

With strafe held, the sideways speed is pushed up by the forward key and down by the backward key. Left and right never touch it; they only replace the heading with pure left or pure right after the speed has been worked out. So strafe plus left from rest sets a heading and nothing else. The sideways part takes the decay branch, stays at zero, and the goal says "go left at speed 0".

Take maxForward 2, maxRight 1, minRight -1 and a 0.02 s step, which gives a forward increment of 0.16 and a sideways increment of 0.08. From rest with strafe and left held, the present code produces speed 0 with a left heading, on every step. If each axis listens to its own keys, the first step gives sideways -0.08, so speed 0.08 heading left, and after thirteen steps the speed sits at 1, the configured bound.

Adding forward to that chord does not rescue it. The packing takes the length of both parts as the speed and then overwrites the heading with a single axis. Start from forward speed 1.0 and hold strafe, forward and right: the forward part becomes 1.16, the sideways part 0.08, the length about 1.163, and the heading pure right. The whole forward motion has turned sideways in one step, and the next step reads a forward part of zero. With the two parts kept together the speed is still about 1.163, but the heading is roughly (0.069, 0, 0.998), which is what the keys ask for.

That same example also trips the limit check. The check multiplies heading by speed, so the present code sees 1.163 to the right against a maxRight of 1 and, if a next state is configured there, requests the move to another brain although only 0.08 of sideways speed was built up. Judging the sideways part on its own gives 0.08 and no request. I count this as part of the same fault, since it comes from the same lossy packing.

Left has a further oddity. Because the forward key always pushes the sideways part towards positive, strafe plus forward plus left works against itself: the stored heading is left, and the key pulls it back right. Swapping a sign for the left key would patch that one case, but the standstill case and the lost forward motion would remain. The cleaner answer is to give each axis its own pair of keys and its own bounds, and to derive both speed and heading from the two results.

Once both axes follow the same rule, I want the rule written once. The forward chain already has the behaviour I need: the increase key is capped at the maximum, the decrease key at the minimum, and release decays towards zero without crossing it. One helper taking the current speed, the bounds, the increment and the two key states covers both. The forward axis must keep its results exactly, including forward winning when both forward and backward are pressed, so the increase test comes first. For sideways I mask right with left, because left wins today when both are down.

The pending-jump rule needs care. The forward decay is suspended while a jump is desired, and the sideways decay is not. With a diagonal heading that difference would swing the direction of travel before takeoff, so the shared rule holds both while strafe stays down. I also keep the jump query lazy, made only when no key is pressed and the speed is nonzero, as it is for the forward axis now. The goal getter takes a frame number and probably verifies it, so I would rather not introduce a query in a situation that has never made one.

Releasing strafe drops the sideways part at once today, and I leave that alone. Easing it out looks attractive, but the sideways increment is scaled by maxRight. A brain whose maxRight is 0 would then have an increment of 0, and any sideways speed carried in the stored goal would never fade. Dropping it keeps ordinary driving and turning untouched for such a brain.

The same concern exists while strafe is held, since the sideways part now survives from step to step. I therefore clamp it to minRight and maxRight before stepping it. With both limits at 0 it becomes 0 immediately, and a stored value of 1.5 against a maxRight of 1 starts from 1. A brain without a sideways range then simply does not strafe, which matches its configuration.

Packing the heading means dividing by the length, so standing still needs an explicit case. I use the existing Vector3Util.EPS6 threshold: below it the speed becomes 0 and the heading forward. I divide by the length directly instead of using Vector3's own normalisation, which returns a zero vector for very short inputs and would leave a heading with no direction. For pure forward or backward motion the division gives exactly forward or back, so that path keeps its present values.

The limit checks should read the two parts rather than multiply heading by speed again. For a diagonal, dividing and multiplying back can round to just under the limit, and the request to move on would then be missed even though the key has driven the speed to its cap. The parts themselves equal the cap exactly after the min or max. The order stays right, left, forward, back, and it matters more now, because forward and sideways limits can genuinely be reached in the same step; forward and back still win.

I considered bounding the diagonal speed as a whole, so that maxForward and maxRight together could not exceed either one. That would keep the axes from reaching their caps on a diagonal and block the transitions that depend on them, so per-axis limits it is: at forward 2 and right 1 the combined speed is about 2.236. Whether every trained brain follows diagonal goals well still has to be checked in play. The turning branches only need to sit behind "strafe not held"; their rotation is identical apart from the sign of the turn rate, so I share it. The goal factory only constructs this controller, and its constructor call is unaffected.

A test should drive the buttons and read back the stored goal. From rest, strafe plus left should give 0.08 heading left with the numbers above, and strafe plus left plus right should give the same. The forward-right chord from 1.0 should give a speed near 1.163 with both heading components positive and no request at the right limit. Sideways speed should stop at minRight and maxRight, hold while a jump is pending with strafe down, and vanish when strafe is released. Forward from 1.0 without strafe should still give 1.16, and left without strafe should still turn.

@@ -1,7 +1,9 @@
 /*
  * Sets running and walking goals from a player's keys, or replays the stored episode start goal on
  * autopilot when the brain is not keyboard-controlled. Four fields carry the goal between steps.
- * GetGoalDataFromKeyboardInput accelerates, brakes, strafes and turns them, a new ground
+ * GetGoalDataFromKeyboardInput accelerates, brakes, strafes and turns them. The forward and
+ * backward keys drive the forward speed; left and right turn, or drive the sideways speed while
+ * strafe is held, so the velocity heading can point diagonally. A new ground
  * overwrites them from the measured motion, and each write is pushed into goalData. The base frame
  * forward is rotated every fixed step by the stored turn rate, so the turning keys steer the
  * frame. The nested JumpButtonController arms or clears a jump goal from the jump button, and the
@@ -245,7 +247,9 @@
     /// maxForward times 4 per second times the step. With maxForward 2 and a 0.02 s step, deltaVelo
     /// is 0.16, so holding forward from 1.0 gives 1.16, capped at maxForward, and backward stops at
     /// minForward. With neither key pressed and no jump desired, the speed decays toward zero by
-    /// the same amount without crossing it.
+    /// the same amount without crossing it. While strafe is held, left and right step the sideways
+    /// speed in the same way, by maxRight times 4 per second and between minRight and maxRight.
+    /// Example: sideways 0.3 and forward 0.4 give speed 0.5 with heading (0.6, 0, 0.8).
     /// </summary>
     void GetGoalDataFromKeyboardInput(BugAgentGoals.GoalData goalData) {
         Vector3 desiredVelocityHeading_BaseFrm = myVeloheading_baseFrm;
@@ -262,77 +266,51 @@
         float maxRhsSpeed = perBrainData.brainConfig.locomotionData.maxRight;
         float minRhsSpeed = perBrainData.brainConfig.locomotionData.minRight;
 
-        // Only the forward part of the stored velocity is kept; unless strafe is held, the
-        // sideways part is dropped.
+        // The stored velocity is split into its forward and sideways parts, and each part is
+        // stepped by its own keys. Unless strafe is held, the sideways part is dropped.
         float currentVeloForward = desiredGroundSpeed * desiredVelocityHeading_BaseFrm.z;
-        float deltaAccelSpeed;
+        float currentVeloRight = 0;
         float deltaVelo = Mathf.Abs(
                     maxForwardSpeed
                     * (accelerationPerSecond * Time.fixedDeltaTime)
                     );
-        if (userInput.state.btnMoveforward.pressed) {
-            currentVeloForward = Mathf.Min(maxForwardSpeed, currentVeloForward + deltaVelo);
-        } else if (userInput.state.btnMoveBackward.pressed) {
-            currentVeloForward = Mathf.Max(minForwardSpeed, currentVeloForward - deltaVelo);
-        } else if (Mathf.Abs(currentVeloForward) > 0 && goalData.GetDesireJump(stepTracker.frameCounter) == false) {
-            if (currentVeloForward > 0) {
-                currentVeloForward = Mathf.Max(0, currentVeloForward - deltaVelo);
-            } else {
-                currentVeloForward = Mathf.Min(0, currentVeloForward + deltaVelo);
-            }
-        }
-
-        deltaAccelSpeed = 0;
-        // With strafe held, the forward and backward keys also push the sideways speed, bounded by
-        // maxRight and minRight; with neither key pressed it decays toward zero.
+        currentVeloForward = StepAxisSpeed(currentVeloForward, minForwardSpeed, maxForwardSpeed, deltaVelo,
+                    userInput.state.btnMoveforward.pressed, userInput.state.btnMoveBackward.pressed, goalData);
+
+        // With strafe held, left and right push the sideways speed, bounded by minRight and
+        // maxRight; left wins when both are pressed. A stored speed outside the bounds is clamped
+        // first, so a brain without a sideways range does not drift.
         if (userInput.state.btnStrafe.pressed) {
             float dvRhsPos = maxRhsSpeed
                         * (accelerationPerSecond * Time.fixedDeltaTime)
                         ;
-            deltaAccelSpeed = desiredGroundSpeed * desiredVelocityHeading_BaseFrm.x;
-
-            if (userInput.state.btnMoveforward.pressed) {
-                deltaAccelSpeed = Mathf.Min(maxRhsSpeed, deltaAccelSpeed + dvRhsPos);
-            } else if (userInput.state.btnMoveBackward.pressed) {
-                deltaAccelSpeed = Mathf.Max(minRhsSpeed, deltaAccelSpeed - dvRhsPos);
-            } else if (deltaAccelSpeed > 0) {
-                deltaAccelSpeed = Mathf.Max(0, deltaAccelSpeed - dvRhsPos);
-            } else {
-                deltaAccelSpeed = Mathf.Min(0, deltaAccelSpeed + dvRhsPos);
-            }
-        }
-
-
-        // Speed is the length of the sideways and forward parts, but the velocity heading is only
-        // forward or back until a strafe key below replaces it with pure right or left. Example:
-        // sideways 0.3 and forward 0.4 give speed 0.5 with a forward heading.
-        desiredGroundSpeed = new Vector2(deltaAccelSpeed, currentVeloForward).magnitude;
-        if (currentVeloForward >= 0) {
-            desiredVelocityHeading_BaseFrm = Vector3.forward;
+            bool leftPressed = userInput.state.btnMoveLeft.pressed;
+            currentVeloRight = Mathf.Clamp(desiredGroundSpeed * desiredVelocityHeading_BaseFrm.x, minRhsSpeed, maxRhsSpeed);
+            currentVeloRight = StepAxisSpeed(currentVeloRight, minRhsSpeed, maxRhsSpeed, dvRhsPos,
+                        userInput.state.btnMoveRight.pressed && !leftPressed, leftPressed, goalData);
+        }
+
+
+        // Speed and velocity heading are the length and direction of the same two parts. A speed
+        // too small to have a direction counts as standing still.
+        desiredGroundSpeed = new Vector2(currentVeloRight, currentVeloForward).magnitude;
+        if (desiredGroundSpeed < Vector3Util.EPS6) {
+            desiredVelocityHeading_BaseFrm = Vector3.forward;//default when stopped
+            desiredGroundSpeed = 0;
         } else {
-            desiredVelocityHeading_BaseFrm = Vector3.back;
+            desiredVelocityHeading_BaseFrm = new Vector3(currentVeloRight, 0, currentVeloForward) / desiredGroundSpeed;
         }
 
 
         // Left without strafe sets the configured turn rate and rotates the facing about apparent
         // gravity up by that rate over one step; right does the same with the sign flipped.
-        if (userInput.state.btnMoveLeft.pressed) {
-            if (userInput.state.btnStrafe.pressed) {
-                desiredVelocityHeading_BaseFrm = -Vector3.right;
-            } else {
+        if (!userInput.state.btnStrafe.pressed) {
+            if (userInput.state.btnMoveLeft.pressed) {
                 myTurningAngularVelo = perBrainData.brainConfig.locomotionData.angularVelocity;
-                float deltaRadsPerSecond = -myTurningAngularVelo * Mathf.Rad2Deg * Time.fixedDeltaTime;
-                Vector3 agGravUp = (perBrainData.GetBaseFrame(frm).GetApparentGravityUpWld(frm));
-                desiredHeading = Quaternion.AngleAxis(deltaRadsPerSecond, agGravUp) * desiredHeading;
-            }
-        } else if (userInput.state.btnMoveRight.pressed) {
-            if (userInput.state.btnStrafe.pressed) {
-                desiredVelocityHeading_BaseFrm = Vector3.right;
-            } else {
+                desiredHeading = TurnHeadingOneStep(desiredHeading, frm);
+            } else if (userInput.state.btnMoveRight.pressed) {
                 myTurningAngularVelo = -perBrainData.brainConfig.locomotionData.angularVelocity;
-                float deltaRadsPerSecond = -myTurningAngularVelo * Mathf.Rad2Deg * Time.fixedDeltaTime;
-                Vector3 agGravUp = (perBrainData.GetBaseFrame(frm).GetApparentGravityUpWld(frm));
-                desiredHeading = Quaternion.AngleAxis(deltaRadsPerSecond, agGravUp) * desiredHeading;
+                desiredHeading = TurnHeadingOneStep(desiredHeading, frm);
             }
         }
 
@@ -340,17 +318,18 @@
 
         // Each limit check whose next state is configured sets the jump-to-next-brain direction.
         // The checks run right, left, forward, back, and a later one overwrites an earlier one, so
-        // forward and back win over the sideways directions.
-        if (desiredVelocityHeading_BaseFrm.x * desiredGroundSpeed >= maxRhsSpeed && perBrainData.brainConfig.locomotionData.nextState_maxRight != null) {
+        // forward and back win over the sideways directions. The speed parts are compared directly,
+        // because heading times speed can round to just under a limit on a diagonal.
+        if (currentVeloRight >= maxRhsSpeed && perBrainData.brainConfig.locomotionData.nextState_maxRight != null) {
             perBrainData.goalData.goalMaxReachedJumpToNextBrain = Vector3.right;
         }
-        if (desiredVelocityHeading_BaseFrm.x * desiredGroundSpeed <= minRhsSpeed && perBrainData.brainConfig.locomotionData.nextState_minLeft != null) {
+        if (currentVeloRight <= minRhsSpeed && perBrainData.brainConfig.locomotionData.nextState_minLeft != null) {
             perBrainData.goalData.goalMaxReachedJumpToNextBrain = Vector3.left;
         }
-        if (desiredVelocityHeading_BaseFrm.z * desiredGroundSpeed >= maxForwardSpeed && perBrainData.brainConfig.locomotionData.nextState_maxforward != null) {
+        if (currentVeloForward >= maxForwardSpeed && perBrainData.brainConfig.locomotionData.nextState_maxforward != null) {
             perBrainData.goalData.goalMaxReachedJumpToNextBrain = Vector3.forward;
         }
-        if (desiredVelocityHeading_BaseFrm.z * desiredGroundSpeed <= minForwardSpeed && perBrainData.brainConfig.locomotionData.nextState_minforward != null) {
+        if (currentVeloForward <= minForwardSpeed && perBrainData.brainConfig.locomotionData.nextState_minforward != null) {
             perBrainData.goalData.goalMaxReachedJumpToNextBrain = Vector3.back;
         }
 
@@ -364,6 +343,36 @@
 
         perBrainData.goalData.SetGoalData(myHeading_wld, myVeloheading_baseFrm
                                     , myGroundSpeed, myTurningAngularVelo, stepTracker.frameCounter);
+    }
+
+    /// <summary>
+    /// Moves one part of the goal speed by deltaVelo for one fixed step. The increase key goes up
+    /// to maxSpeed and wins over the decrease key, which goes down to minSpeed. With neither
+    /// pressed the speed decays toward zero without crossing it, unless a jump is desired, which
+    /// holds it.
+    /// </summary>
+    float StepAxisSpeed(float speed, float minSpeed, float maxSpeed, float deltaVelo,
+        bool increasePressed, bool decreasePressed, BugAgentGoals.GoalData goalData) {
+        if (increasePressed) {
+            return Mathf.Min(maxSpeed, speed + deltaVelo);
+        }
+        if (decreasePressed) {
+            return Mathf.Max(minSpeed, speed - deltaVelo);
+        }
+        if (speed == 0 || goalData.GetDesireJump(stepTracker.frameCounter)) {
+            return speed;
+        }
+        return Mathf.MoveTowards(speed, 0, deltaVelo);
+    }
+
+    /// <summary>
+    /// Rotates a world heading about apparent gravity up by the current turn rate over one fixed
+    /// step.
+    /// </summary>
+    Vector3 TurnHeadingOneStep(Vector3 heading_wld, int frm) {
+        float deltaDegrees = -myTurningAngularVelo * Mathf.Rad2Deg * Time.fixedDeltaTime;
+        Vector3 agGravUp = perBrainData.GetBaseFrame(frm).GetApparentGravityUpWld(frm);
+        return Quaternion.AngleAxis(deltaDegrees, agGravUp) * heading_wld;
     }
 
     #endregion
